The reply that carries asset bundles gives callers only a raw array of entries, each with a URL, a game id and a version. Any client that wants to know which bundle belongs to a game, or which bundles it still has to fetch, must write the search and version comparison itself. The reply should answer both questions: the newest usable entry for a game id, and the entries to download given the versions already installed. Entries without a game id or URL should be ignored, and the highest version should win. The reply's mapped members must stay as they are.

CMN2_V2_Response1 exposes GameAssetBundles as a plain array with a getter and a setter, and GameAssetBundle is a data holder with AssetBundleUrl, GameId and BundleVersion. Nothing in these lines relates an entry to a game or compares one version with another. The data for deciding what to download is there, but the decision itself is left to every caller.

That decision is easy to get subtly wrong. A caller has to cope with an array that is null, with elements that are null, and with two entries for the same GameId, because nothing about an array of these objects rules any of that out. It also has to choose between "different version" and "higher version" as the reason to download. If two callers choose differently, they fetch different files from the same reply, so I want the rule to sit next to the data.

I plan two public methods on CMN2_V2_Response1. FindAssetBundle takes a game id and returns the newest entry for it, or null. GetAssetBundlesToDownload takes a dictionary from game id to installed version and returns a list of the entries that are missing or outdated. Both rest on one private method, NewestAssetBundles, which filters out unusable entries and keeps one entry per GameId. Sharing that step means the two public answers cannot disagree about which entry counts for a game.

The version comparison itself goes on GameAssetBundle as IsNewerThan, since it concerns a single entry and its BundleVersion. A caller that already holds an entry from FindAssetBundle can then ask the same question without repeating the comparison. It is a strict greater-than, so an equal version is not newer.

Suppose the reply holds four entries with URLs: "slot" at version 3, "slot" at version 5, "poker" at version 1, and one whose GameId is null. The client has "slot" installed at version 3. Today the caller simply receives all four elements and has to work out the rest. With the new methods, FindAssetBundle("slot") returns the version 5 entry, and GetAssetBundlesToDownload returns two entries, "slot" at version 5 and then "poker" at version 1. The entry without a game id does not appear, and neither does the older "slot" entry.

If the same client has "slot" at 5 and "poker" at 1, the list comes back empty. If it has "slot" at 6, which is higher than anything in the reply, "slot" is also left out. I considered treating any difference as a reason to download, which would let a server roll a bundle back. However, BundleVersion is an Int32 with an obvious order, and downgrading silently is the more surprising behaviour, so higher wins.

An entry without an AssetBundleUrl gives the client nothing to fetch, so I drop it before choosing the newest entry rather than afterwards. The order matters: if "slot" version 5 has no URL but version 4 has one, version 4 is the newest entry that can actually be used. Filtering afterwards would lose the game altogether. An empty GameId cannot be matched to a game, and a null one would make a Dictionary throw on lookup, so the same filter removes both.

A null GameAssetBundles is treated as a reply with no bundles, so FindAssetBundle returns null and the download list is empty. For the installed versions, an empty dictionary means that nothing is installed, and every newest entry is then returned. I do not give a null dictionary a meaning of its own, because a caller that failed to load its installed versions should not be told to download everything. Game ids are compared exactly, including case, in FindAssetBundle. In the other method the dictionary that the caller passes decides how keys compare, and the default string comparer is exact too.

The main alternative is to expose the results as properties, which would read a little more naturally. I avoid that because the reply's members are declared as properties with CustomMember or DataMember attributes, and GameAssetBundle has public properties with no attributes at all. Its entries are probably filled and written by walking those public properties, so an extra computed property there could end up in the payload. Methods avoid that risk, and the GameAssetBundles property keeps its name, type and attribute.

I also considered adding the same methods to CMN2_V2_Response, but the bundle array belongs to CMN2_V2_Response1, so there would be nothing for them to search. The lobby controller builds a CMN2_V2_Response and reads the hotline, invite amounts and atlas URLs from it. None of those reads touches bundle entries, so that code has no reason to change. Whoever handles the bundle reply can adopt the new methods when convenient.

For the implementation I use LINQ, which needs the System.Linq import. GroupBy keeps groups in the order in which their keys first appear, so the download list follows the reply's order of games. OrderByDescending is stable, so when two entries share the same GameId and version, the earlier one wins. The query runs again on each call, which is right here because GameAssetBundles has a public setter and a stored result could go stale. The lists should be short enough for the repeated work not to matter. The comments also need to follow: the header and both class summaries should mention the new behaviour, and GameAssetBundle is no longer just a plain holder.

Tests should pin down the two examples above, including the order of the list, and then the boundaries: equal version, lower installed version, higher installed version and game not installed. Further cases are a null array, a null element, a missing URL on the highest version, and an unknown id passed to FindAssetBundle, which returns null. A round trip through the response's dictionary constructor would also be worth having, to confirm that the base class ignores the new methods. I expect that it does, but it still has to be checked.

@@ -3,13 +3,15 @@
  * CoinInviteFriendInGame (key 31) carry DataMember codes, both optional. Every other property has
  * a CustomMember Name and no DataMember code of its own. The second class drops
  * MaxInviteFriendNumber and adds an array of GameAssetBundle entries, each with a URL, a game id
- * and an Int32 version. CashInviteFriend and Conversion here have no byte keys, unlike keys 20 and
- * 21 in CMN2_Response.
+ * and an Int32 version, plus methods that pick the newest entry per game and list the entries a
+ * client still has to download. CashInviteFriend and Conversion here have no byte keys, unlike keys
+ * 20 and 21 in CMN2_Response.
  */
 using GameProtocol.Protocol;
 using Photon.SocketServer.Rpc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GameProtocol.CMN
 {
@@ -83,6 +85,8 @@
 
     /// <summary>
     /// Same CodeRun as CMN2_V2_Response, so CodeRun alone does not tell the two classes apart.
+    /// The asset bundle lookups are methods without a CustomMember or DataMember attribute, so they
+    /// add nothing to the mapped members of the reply.
     /// </summary>
     public class CMN2_V2_Response1 : ResponseBase
     {
@@ -147,9 +151,59 @@
 
         [CustomMember(Name = "GameAssetBundles")]
         public GameAssetBundle[] GameAssetBundles { get; set; }
-        /// <summary>
-        /// Plain data holder with a parameterless constructor and public setters on all three
-        /// properties.
+
+        /// <summary>
+        /// Returns the usable entry with the highest BundleVersion for the given game id, or null
+        /// when the reply has none. The id is compared exactly, including case.
+        /// </summary>
+        public GameAssetBundle FindAssetBundle(string gameId)
+        {
+            return NewestAssetBundles().FirstOrDefault(bundle => bundle.GameId == gameId);
+        }
+
+        /// <summary>
+        /// Returns the newest entry of every game that is missing from installedVersions or is
+        /// installed there with a lower version. The key is the game id; pass an empty dictionary
+        /// when nothing is installed. Games keep the order in which the reply first names them.
+        /// </summary>
+        public List<GameAssetBundle> GetAssetBundlesToDownload(IDictionary<string, Int32> installedVersions)
+        {
+            List<GameAssetBundle> pending = new List<GameAssetBundle>();
+            foreach (GameAssetBundle bundle in NewestAssetBundles())
+            {
+                Int32 installedVersion;
+                if (!installedVersions.TryGetValue(bundle.GameId, out installedVersion)
+                    || bundle.IsNewerThan(installedVersion))
+                {
+                    pending.Add(bundle);
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// One entry per game id. Entries without a game id or URL are dropped first, so they never
+        /// hide an older entry that can still be downloaded.
+        /// </summary>
+        private IEnumerable<GameAssetBundle> NewestAssetBundles()
+        {
+            if (GameAssetBundles == null)
+            {
+                return Enumerable.Empty<GameAssetBundle>();
+            }
+
+            return GameAssetBundles
+                .Where(bundle => bundle != null
+                    && !string.IsNullOrEmpty(bundle.GameId)
+                    && !string.IsNullOrEmpty(bundle.AssetBundleUrl))
+                .GroupBy(bundle => bundle.GameId)
+                .Select(versions => versions.OrderByDescending(bundle => bundle.BundleVersion).First());
+        }
+
+        /// <summary>
+        /// Data holder with a parameterless constructor and public setters on all three
+        /// properties. The version check is a method, so the set of properties stays limited to
+        /// the data of the entry.
         /// </summary>
         public class GameAssetBundle
         {
@@ -157,6 +211,15 @@
             public string AssetBundleUrl { get; set; }
             public string GameId { get; set; }
             public Int32 BundleVersion { get; set; }
+
+            /// <summary>
+            /// True only when this entry has a higher version than the installed one. An equal
+            /// version needs no download.
+            /// </summary>
+            public bool IsNewerThan(Int32 installedVersion)
+            {
+                return BundleVersion > installedVersion;
+            }
         }
       
     }
